Saving a dictionary writes one row per element, so it runs once per row for a large dictionary. Unlike deletion, nothing checks that saving reuses pooled connections instead of opening a fresh one per row. A regression there would slow every large save and pile up sockets without any test noticing. Saving and re-saving a large dictionary should be covered by the same connection-count check that deletion has.

Today only Usun_KasujeWskazaneWiersze checks connection reuse. It deletes 20 elements from the "usun20" table, then counts the established TCP connections whose remote endpoint string equals m_oSql.SERVER with the comma turned into a colon. It expects that count to be 1 or 2. ZapiszDoBazy is the other per-row path. The first test calls it with two elements only and never looks at connections. If saving opened and leaked a connection per row, or bypassed the pool, that test would still pass. A 50-element save would then probably leave dozens of sockets to the stand-in server, and nothing would flag it.

I want a test that saves a large dictionary through ZapisanySlownik, updates every element, saves again, and then applies the same 1-to-2 bound. Both the insert path and the update path run per row, so both must pass through the pool. The counting expression is a long LINQ query over IPGlobalProperties. Copying it a second time is worse than pulling it into a small private method, PolaczeniaDoSerwera, which the deletion test and the new test both call. The deletion test keeps exactly the same condition and the same InRange(…, 1, 2) bound, so nothing there is loosened. The fixture comment says the deletion test does the comma-to-colon conversion. That stops being true once the helper does it, so the comment has to name the helper.

Take 50 names "e0" to "e49". The first save should hand out ids 1 to 50, which the test pins with Enumerable.Range(1, 50) against the Wartosc values, the same way the first test compares { 1, 2 }. Each element then gets WARTOSC_2 set to its NAZWA plus "?". After the second save the "zapis50" table must still hold 50 rows, because updates must not insert, and row 49 must read "e49?" in valuestr. Under the present file this case is simply not exercised. With the new test, a save that opens 50 unreturned connections gives a count far above 2 and fails. A pooled save leaves 1 or 2 and passes.

There are edge cases to mind. The tests share one server through the class fixture, so the new table needs its own name, "zapis50", which no other test uses. xunit runs tests of one class sequentially, so other tests' saves should not run concurrently and distort the count. Connections left pooled by earlier tests share the same connection string and probably the same pool, so they count toward the same small number rather than adding to it. The row-order assumption, that wiersze[49] is the last inserted element, is the same one the first test already makes with wiersze[1].

I name the foreach variable oElement rather than e, so it cannot clash with the lambda parameters used in the assertions. It also follows the file's o-prefix style for object locals.

@@ -46,8 +46,8 @@
             // Blocks until the server writes its first line, which serves as the signal that it is
             // ready.
             m_oSerwer.StandardOutput.ReadLine();
-            // SERVER uses the host,port form. Usun_KasujeWskazaneWiersze turns the comma into a
-            // colon to match TCP endpoints.
+            // SERVER uses the host,port form. PolaczeniaDoSerwera turns the comma into a colon to
+            // match TCP endpoints.
             Sql = new SQL { SERVER = "127.0.0.1," + port, USER = "sa", PASS = "sa", DB = "GWOP" };
         }
 
@@ -121,10 +121,34 @@
             oSlownik = ZapisanySlownik("usun20", Enumerable.Range(0, 20).Select(i => "e" + i).ToArray());
             oSlownik.Usun(m_oSql, oSlownik.ListaDoEdycji);
             Assert.Empty(Tabela("usun20"));
+            // 1 or 2 connections to the server must remain after 20 deletes.
+            Assert.InRange(PolaczeniaDoSerwera(), 1, 2);
+        }
+
+        [Fact]
+        public void ZapiszDoBazy_DuzySlownik_UzywaPuli()
+        {
+            // Each of the 50 rows is written separately, first as inserts and then as updates, so
+            // every row must go through a pooled connection instead of opening a new one.
+            CSlownik oSlownik = ZapisanySlownik("zapis50", Enumerable.Range(0, 50).Select(i => "e" + i).ToArray());
+            Assert.Equal(Enumerable.Range(1, 50), oSlownik.ListaDoEdycji.Select(e => e.Wartosc));
+
+            foreach (CSlownikElement oElement in oSlownik.ListaDoEdycji)
+                oElement.WARTOSC_2 = oElement.NAZWA + "?";
+            oSlownik.ZapiszDoBazy(m_oSql);
+
+            DataRowCollection wiersze = Tabela("zapis50");
+            Assert.Equal(50, wiersze.Count);
+            Assert.Equal("e49?", wiersze[49]["valuestr"]);
+            Assert.InRange(PolaczeniaDoSerwera(), 1, 2);
+        }
+
+        private int PolaczeniaDoSerwera()
+        {
             // Counts established TCP connections whose remote endpoint equals the server's
-            // host:port; 1 or 2 must remain after 20 deletes.
-            Assert.InRange(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.State == TcpState.Established
-                && c.RemoteEndPoint.ToString() == m_oSql.SERVER.Replace(',', ':')), 1, 2);
+            // host:port.
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.State == TcpState.Established
+                && c.RemoteEndPoint.ToString() == m_oSql.SERVER.Replace(',', ':'));
         }
 
         [Fact]
